The phonebook download's view model gives a view nothing that says whether a download is under way, or that one has ended without success. Before the start and during the download, the finished and successful flags can both be false, and a failure has to be pieced together from the two.

A view should be able to bind directly to a running state and a failed state, and be notified when either may have changed. If starting the download throws, the running state must not stay stuck. Existing properties, the success event, the commands and repeated starts should behave as they do today.

The view model is a thin layer over the model. The header comment says that each property reads the model, that model property changes are raised again under the same names, and that the success event is forwarded. That is enough for showing a message or a progress value, but it leaves a view with only two flags about the state of the download, `IsDownloadFinished` and `IsDownloadSuccessful`.

Those two flags do not cover the states a download window needs. With both false, the download may not have begun, or it may be in the middle of its work. A view that wants to show a progress bar only while something is happening cannot decide that from the flags. Failure can be derived, since it is finished without being successful, but every view has to write that combination itself, with a trigger on two bindings.

The moment of starting is known in this class, because `StartDownload` is where the view model calls `Model.Download()`. So I keep a private `downloadStarted` field that is set there. `IsDownloadRunning` is then `downloadStarted && !Model.IsDownloadFinished`, and `IsDownloadFailed` is `Model.IsDownloadFinished && !Model.IsDownloadSuccessful`. Both read the model at the time of the call, so they stay correct on request even when the model sends no notifications. A stored running flag that is cleared by a property change would stay true forever with such a model.

The other half of the work is notification. The constructor's lambda raises only the name that the model raised, and the model knows nothing of the two new names, so a binding to them would never refresh. I replace the lambda with a method, `OnModelPropertyChanged`, that first forwards the model's name exactly as now. It then raises `IsDownloadFailed` when either of the two flags changes, and `IsDownloadRunning` when `IsDownloadFinished` changes. Existing listeners still get the same forwarded names, with the extra ones after them.

Take a download that ends without success. The model sets `IsDownloadFinished` to true while `IsDownloadSuccessful` stays false, and raises `IsDownloadFinished`. Under the present lines a view receives that one name and has to look at the second flag to learn that something went wrong. Under the new lines it receives `IsDownloadFinished`, then `IsDownloadFailed`, which now reads true, then `IsDownloadRunning`, which now reads false.

Now take the start itself, with both model flags false. Today `StartDownload` goes straight to `Model.Download()`, and no property of the view model says that anything has begun. With the change, `IsDownloadRunning` goes from false to true and is raised before the model is called, while `IsDownloadFailed` stays false. Raising it first matters if a model does its work synchronously: the view hears of the start before it hears of the end, and once the model reports that it is finished, the property reads false.

If `Model.Download()` throws, there may be no later report that the download is finished, so the running state would remain true. I therefore catch the exception, restore the state, raise `IsDownloadRunning` again and rethrow with a bare `throw`, so the caller gets the same exception as today. The value to restore is whether a download was running before this call, not simply false. If a second start throws because the first download is still busy, the first one is still running and the property has to keep saying so. If the earlier download had already finished, the restored value is false, even if the model reset its finished flag before it threw.

A repeated start deserves a closer look. `StartDownload` currently passes every call to the model, and I keep that. Ignoring calls while a download runs would be a change of behaviour that nobody needs in order to see the state, and the model may well have its own rule for it. For a retry after a finished download, `IsDownloadRunning` becomes true again once the model sets `IsDownloadFinished` back to false. The model probably does so when a new download begins, but that still has to be checked.

I considered an event for failure, as a counterpart to `DownloadSuccessful`, and decided against it. If the model sets `IsDownloadFinished` before `IsDownloadSuccessful`, the two flags look like a failure for a moment during a successful download. A property corrects itself, because the second flag's change raises `IsDownloadFailed` again, but an event that has fired cannot be taken back. A reliable event would have to come from the model, which is outside this change.

The two properties sit on the class and not on `IDownloadPhonebookViewModel`, because extending the interface would reach into another file and any other implementer. The settings view model creates this class with its parameterless constructor and hands it to the `DownloadPhonebook` window, and that construction keeps working unchanged. WPF resolves binding paths against the runtime object, so the window can bind to the new properties without an interface member.

Two smaller cases follow from the design. A model may raise a change with an empty or null name, which by convention means that all properties changed. Forwarding that name already covers the derived properties, so no extra notification is needed. A download started on the model directly, without this view model, does not count as running, and the property's summary says so. Some comments also need mending: the header no longer holds for every property, and the constructor's remark that views see no updates from a model without `INotifyPropertyChanged` now has one exception, the running state raised by `StartDownload`.

A test with a fake model should pin down both properties before the start, during the download, after success and after failure, together with the names raised and their order. It should set the two flags in both orders and check that `IsDownloadFailed` ends up false after a success. It should also let `Download` throw, once on a first start and once while a download is running, and check that the exception arrives and that `IsDownloadRunning` reads false in the first case and true in the second.

@@ -1,8 +1,9 @@
 /*
- * View model for the phonebook download that passes the model's state straight through: each
- * property reads the model, model property changes are raised again under the same names, and the
- * model's success event is forwarded with this view model as sender. StartDownloadCommand and
- * StartDownload both start the model's download.
+ * View model for the phonebook download that passes the model's state through: the interface's
+ * state properties read the model, model property changes are raised again under the same names,
+ * and the model's success event is forwarded with this view model as sender. IsDownloadRunning and
+ * IsDownloadFailed are derived here from the model's flags and raised along with them.
+ * StartDownloadCommand and StartDownload both start the model's download.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,37 @@
     {
         #region Fields
         private DelegateCommand startDownloadCommand;
+
+        // Set by StartDownload, because the finished flag alone does not tell "not started yet"
+        // from "still running".
+        private bool downloadStarted;
         #endregion Fields
 
         #region Properties
         protected IDownloadPhonebookModel Model { get; set; }
+
+        /// <summary>
+        /// True from StartDownload until the model reports the download as finished. A download
+        /// started on the model directly is not counted.
+        /// </summary>
+        public bool IsDownloadRunning
+        {
+            get
+            {
+                return downloadStarted && !Model.IsDownloadFinished;
+            }
+        }
+
+        /// <summary>
+        /// True when the model reports the download as finished but not as successful.
+        /// </summary>
+        public bool IsDownloadFailed
+        {
+            get
+            {
+                return Model.IsDownloadFinished && !Model.IsDownloadSuccessful;
+            }
+        }
         #endregion Properties
 
         #region Events
@@ -47,10 +75,11 @@
             Model.DownloadSuccessful += OnDownloadSuccessful;
 
             // Forwarding works because this class's properties share the model's names; a model
-            // without INotifyPropertyChanged is still accepted, but views then see no updates.
+            // without INotifyPropertyChanged is still accepted, but views then see no updates
+            // except for the running state, which StartDownload raises itself.
             if (Model is INotifyPropertyChanged)
             {
-                ((INotifyPropertyChanged)Model).PropertyChanged += (sender, e) => base.RaisePropertyChanged(e.PropertyName);
+                ((INotifyPropertyChanged)Model).PropertyChanged += OnModelPropertyChanged;
             }
         }
         #endregion Constructors & Destructor
@@ -103,11 +132,47 @@
 
         public void StartDownload()
         {
-            Model.Download();
+            bool wasRunning = IsDownloadRunning;
+
+            // Raised before the call, so that views see the start before anything the model reports.
+            downloadStarted = true;
+            RaisePropertyChanged("IsDownloadRunning");
+
+            try
+            {
+                Model.Download();
+            }
+            catch
+            {
+                // The failed start may never be reported as finished; an earlier download that is
+                // still running keeps its state.
+                downloadStarted = wasRunning;
+                RaisePropertyChanged("IsDownloadRunning");
+                throw;
+            }
         }
         #endregion IDownloadPhonebookViewModel Members
 
         #region EventHandling
+        /// <summary>
+        /// Forwards the model's change under the same name, then raises the derived properties
+        /// that depend on it. An empty name stands for all properties and needs no addition.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == "IsDownloadFinished" || e.PropertyName == "IsDownloadSuccessful")
+            {
+                RaisePropertyChanged("IsDownloadFailed");
+            }
+
+            if (e.PropertyName == "IsDownloadFinished")
+            {
+                RaisePropertyChanged("IsDownloadRunning");
+            }
+        }
+
         private void OnDownloadSuccessful(object sender, EventArgs e)
         {
             RaiseDownloadSuccessful();
